When an escalão assigned to a user cannot be loaded, `Utilizador_Escalao2` hands back the empty result without leaving any sign. This applies to the primary, alternative, product, meal and penalty lookups. Whoever investigates a wrong price or a later failure cannot tell which escalão ID was missing, or in which role it was used.

Make such a failed lookup leave a warning in the application's standard .NET trace output, giving the role, the ID and the kind of escalão expected. Users with no escalão assigned must not produce warnings. Returned values and caching must stay as they are.

The lazy getters in this class all share one shape: if the cached field is null, call `GetByID` with the stored ID, put the result in the field and return it. The result of that call is never looked at. If it comes back null, the null goes straight to the caller, and the first visible symptom turns up somewhere else, probably as a null reference or a missing price, with the ID long gone. The penalty branch is the same, only without the cache: it returns whatever `EscalaoRefeicao.GetByID` yields for the configured penalty ID.

These getters are the right place for the diagnostic because they are the last point where the ID, the expected type and the role are all known together. `Utilizador` forwards its own escalão getters to them, so a warning here covers that route without touching callers. The expected type matters because the same ID can be looked up as an `EscalaoProduto`, an `EscalaoRefeicao` or a plain `dbEscalao`. A warning for the meal type alone suggests a record of the wrong kind, while warnings for both the meal and the general type suggest the record is gone altogether.

I considered throwing on a missing escalão, but that would change what callers get today, and some of them may well cope with null. I also considered tracing every decision about which escalão applies to a date. That would write a line for each user and day even when everything is healthy, and the useful lines would drown. Warning only on a failed lookup keeps a healthy run silent.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs nothing beyond the framework, and where the text goes is decided by the configured listeners rather than by this class. The call is conditional on the TRACE symbol, so the build configuration has to define it, which is the usual project default but still has to be checked. The check and the message live in one small static helper, so all the lookups word the problem identically and the condition for staying quiet is written once.

An ID of 0 needs care. The meal selection only uses the alternative escalão when `refEscalao2 > 0`, so 0 evidently means that none is assigned. A null for such an ID is normal, and the helper returns early for anything not above 0. Take a user with `refEscalao` 12 and no meal record for it: today `GetEscalaoRefeicao1` returns null and nothing is written. Afterwards it still returns null, and the trace carries "Utilizador_Escalao2: primary escalao 12 was not found as EscalaoRefeicao." With `refEscalao` 0 the lookup still runs, null is still returned, and nothing is written.

A null result is not really cached, since the field stays null and the next call looks it up again. Three calls for the missing 12 therefore give three warnings, one per failed lookup. I accept that: each line matches a real lookup, and suppressing repeats would need extra state that has to be reset whenever the ID changes. Since the setters on `Utilizador` clear the cached pointers, a changed ID is looked up afresh, and a warning then names the new ID.

In the penalty branch I read the ID into a local so that the lookup and the message use the same value. The database used there and the absence of caching stay as they are. The message does not identify the user. The broken reference is the escalão ID, which is what has to be repaired, and I would rather not put personal data into a trace. I am assuming `GetByID` signals a missing record with null; if it throws instead, the exception passes through as now and no warning is written, so that is worth checking.

A test should attach a listener to `Trace.Listeners` and pin down four things: a missing ID above 0 gives null plus one warning with the right role, ID and type; an ID of 0 gives no warning; a found escalão gives no warning and the same instance on the second call; and a configured penalty escalão that cannot be loaded is reported under the penalty role.

@@ -8,6 +8,7 @@
  * ClearPointers empties every cache so the getters reload by ID.
  */
 using System;
+using System.Diagnostics;
 using QuabeLor.Business;
 using QuabeLor.Business.Autocarros;
 using QuabeLor.Business.Autocarros.Data;
@@ -146,7 +147,11 @@
 
    public override ItblEscalaoProduto GetEscalaoProduto()
    {
-      if (_escalaoProduto == null) _escalaoProduto = EscalaoProduto.GetByID(_parent.Database, refEscalao);
+      if (_escalaoProduto == null)
+      {
+         _escalaoProduto = EscalaoProduto.GetByID(_parent.Database, refEscalao);
+         TraceMissingEscalao(_escalaoProduto, refEscalao, "primary", nameof(EscalaoProduto));
+      }
       return _escalaoProduto;
    }
    EscalaoProduto _escalaoProduto;
@@ -163,7 +168,10 @@
       {
          // The penalty escalão is read from Sige3AppBase.Database, not the parent's database. It
          // is not cached, so each penalized date triggers a new lookup.
-         return EscalaoRefeicao.GetByID(Sige3AppBase.Database, MioApplication.SIGE.Refeitorio.Params.EscalaoPenalizacao.ID);
+         long idPenalizacao = MioApplication.SIGE.Refeitorio.Params.EscalaoPenalizacao.ID;
+         EscalaoRefeicao penalizacao = EscalaoRefeicao.GetByID(Sige3AppBase.Database, idPenalizacao);
+         TraceMissingEscalao(penalizacao, idPenalizacao, "penalty", nameof(EscalaoRefeicao));
+         return penalizacao;
       }
       else if (Week2.IsOn(dt) && refEscalao2 > 0)
       {
@@ -177,14 +185,33 @@
 
    private QuabeLor.Business.Escaloes.ItblEscalaoRefeicao GetEscalaoRefeicao1()
    {
-      if (_escalaoRefeicao1 == null) _escalaoRefeicao1 = EscalaoRefeicao.GetByID(_parent.Database, refEscalao);
+      if (_escalaoRefeicao1 == null)
+      {
+         _escalaoRefeicao1 = EscalaoRefeicao.GetByID(_parent.Database, refEscalao);
+         TraceMissingEscalao(_escalaoRefeicao1, refEscalao, "primary", nameof(EscalaoRefeicao));
+      }
       return _escalaoRefeicao1;
    }
 
    private QuabeLor.Business.Escaloes.ItblEscalaoRefeicao GetEscalaoRefeicao2()
    {
-      if (_escalaoRefeicao2 == null) _escalaoRefeicao2 = EscalaoRefeicao.GetByID(_parent.Database, refEscalao2);
+      if (_escalaoRefeicao2 == null)
+      {
+         _escalaoRefeicao2 = EscalaoRefeicao.GetByID(_parent.Database, refEscalao2);
+         TraceMissingEscalao(_escalaoRefeicao2, refEscalao2, "alternative", nameof(EscalaoRefeicao));
+      }
       return _escalaoRefeicao2;
+   }
+
+   /// <summary>
+   /// Writes a trace warning when the lookup of an assigned escalão found nothing. An ID of 0 means
+   /// that none is assigned, so it is not reported. A missing escalão is looked up again on every
+   /// call, and each failed lookup writes its own warning.
+   /// </summary>
+   private static void TraceMissingEscalao(object escalao, long id, string role, string type)
+   {
+      if (escalao != null || id <= 0) return;
+      Trace.TraceWarning("Utilizador_Escalao2: {0} escalao {1} was not found as {2}.", role, id, type);
    }
 
    #region internal
@@ -196,13 +223,21 @@
    /// </summary>
    public QuabeLor.Business.Escaloes.dbEscalao GetEscalaoPrincipal()
    {
-      if (_escalao1 == null) _escalao1 =  QuabeLor.Business.Escaloes.dbEscalao.GetByID(_parent.Database, refEscalao);
+      if (_escalao1 == null)
+      {
+         _escalao1 = QuabeLor.Business.Escaloes.dbEscalao.GetByID(_parent.Database, refEscalao);
+         TraceMissingEscalao(_escalao1, refEscalao, "primary", nameof(QuabeLor.Business.Escaloes.dbEscalao));
+      }
       return _escalao1;
    }
 
    public QuabeLor.Business.Escaloes.dbEscalao GetEscalaoAlternativo()
    {
-      if (_escalao2 == null) _escalao2 =  QuabeLor.Business.Escaloes.dbEscalao.GetByID(_parent.Database, refEscalao2);
+      if (_escalao2 == null)
+      {
+         _escalao2 = QuabeLor.Business.Escaloes.dbEscalao.GetByID(_parent.Database, refEscalao2);
+         TraceMissingEscalao(_escalao2, refEscalao2, "alternative", nameof(QuabeLor.Business.Escaloes.dbEscalao));
+      }
       return _escalao2;
    }
 
